The debug window has triangle and vertex counters, but nothing ever runs the code that fills them, so they never move and tell the reader nothing. I want an option, settable in the inspector and from code while the game runs, that makes them show the visible, non-static geometry, skinned characters included. Meshes whose data scripts cannot read may be left out. It should be off by default because counting is costly, and switching it off should return both counters to zero. Counting must survive objects being destroyed and a missing main camera, and must not duplicate meshes.

Start takes a snapshot of every GameObject in the scene and then starts one coroutine, UpdateFpsCounterVer2. The loop that adds up _tris and _verts and pushes them into _trisCounter and _vertsCounter sits in a different coroutine, and Start does not launch it. The frame rate is therefore live while the two geometry numbers stay at whatever they are first given, which is probably zero. The snapshot in Start is paid for on every launch and serves only that idle loop.

The smallest answer would be one more StartCoroutine line. I don't want that on its own, for two reasons. Counting is expensive: it searches the whole scene and reads the triangles array of each visible mesh, which copies that array on every read. A frame rate display that slows the game as a matter of course is a poor tool. The loop also has faults that have stayed harmless only because nothing runs it.

The first fault is the age of the snapshot. The loop walks _filters, sets the counters, searches the scene again and only then waits _updateTime seconds. By the next pass the list is a full interval old. If an object is destroyed during that wait, _filters[i].isStatic touches a dead object and Unity throws a MissingReferenceException. An exception inside a coroutine ends it, so the counters would freeze at their last values with the window still open.

The second fault is mf.mesh. In Unity, reading that property on a MeshFilter gives the filter its own copy of the mesh if it does not have one yet. A debug counter that does this to every visible object raises memory use and spoils mesh sharing, so it changes the very thing it is meant to observe. Reading sharedMesh gives the mesh actually in use, including an instance some other script has already made, and creates nothing.

The third is coverage. The loop only finds meshes through a MeshFilter, but a SkinnedMeshRenderer carries its mesh itself and usually has no filter beside it. Animated characters, often the heaviest things on screen, would count as nothing. Since the goal is a number somebody can act on, I include them through a small helper, GetDrawnMesh, which returns the mesh for either kind of renderer and null for renderers that have none.

For the switch I use a serialized _countGeometry field, false by default, with a public CountGeometry property over it. The inspector alone is not enough, because the program also creates this component from code with AddComponent on a fresh object, where no inspector value can be set beforehand. That call still compiles and yields a component with geometry counting off. A caller who wants the numbers can set the property on the returned component.

I considered having the setter start and stop the coroutine. It would then need to know whether Start has already run, hold a handle, and avoid launching a second copy when set to true twice. Letting the coroutine run from Start onwards and check the flag on each pass avoids all that state. The price is one cheap wake-up per interval while the option is off, which only writes two zeros.

That shape also settles switching off. Each pass begins by setting _tris and _verts to 0, counts only when the flag is set, and then writes both counters either way. Turning the option off brings zeros at the next pass instead of leaving stale figures behind. If the property is set right after the component is created, before Start, the first pass already sees it. The wait is WaitForSeconds, which follows timeScale, so with the game fully paused a toggle shows only once time moves again. I accept that and say in the property comment that the change comes with the next refresh.

CountVisibleGeometry searches for renderers at the start of each pass and uses the result immediately, with no yield in between. Objects destroyed during earlier frames are simply not found, which removes the stale list problem without checks on every element. Searching for Renderer instead of GameObject also drops the many objects that have nothing to draw. With that, _filters has no purpose left, and Start no longer scans the scene when the option is off.

The camera needs care. The present loop passes Camera.main straight to IsVisibleFrom for each renderer. With no camera tagged as main, that is null, and the helper would probably throw, which again would end the coroutine. I fetch it once per pass and return early when it is null, so the totals are zero and counting picks up when a camera appears. Fetching it once also avoids repeating the lookup for every object.

Two filters deserve a word. Static objects remain excluded, as the loop does now; with static batching a filter can refer to a large combined mesh, and counting that once per object would inflate the totals badly. Disabled renderers are now skipped as well, since they draw nothing even when their bounds are in view. Meshes not readable from scripts are left out of both totals, because reading their triangles logs an error, and doing so every interval would flood the console.

Take a scene whose camera sees two crates that share a mesh of 12 triangles and 24 vertices, and a skinned character of 3000 triangles and 1800 vertices. Today neither number changes, because the loop is not started. Started as it stands, it would report 24 and 48, ignore the character and leave each crate with its own mesh copy. With the option on, the new lines give 12 + 12 + 3000 = 3024 triangles and 24 + 24 + 1800 = 1848 vertices, and the crates go on sharing their mesh.

Now destroy one crate between two passes. The present loop, if it were running, would reach the dead entry, throw and stop. The new pass searches again, finds one crate and the character, and shows 3012 and 1824. Switching CountGeometry off after that takes both counters to 0 at the next pass, and switching it on again brings 3012 and 1824 back, provided the view has not changed.

A play mode test should pin down those cases: zeros with the option left alone, the sum for a known set of meshes with it on, zeros after turning it off, and continued updates after an object is destroyed or the main camera goes missing. It should also check that a filter's sharedMesh is the same object before and after a pass. The frame rate path needs no change, since its coroutine is still started the same way. Whether the window redraws the geometry figures promptly still has to be checked there; I keep passing false as the second argument to Set, as the loop already does.

@@ -4,6 +4,9 @@
  * properties themselves in a UIData dictionary, so it reads values that later change in place.
  * Each frame, Update adds a per-frame rate to an accumulator and counts the frame. A coroutine
  * started in Start averages these every _updateTime seconds into the FPS counter and clears them.
+ * A second coroutine refreshes the triangle and vertex counters at the same interval. It counts the
+ * visible, non-static meshes only while CountGeometry is on and otherwise keeps both counters at
+ * zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +31,11 @@
     private int _verts = 0;
 
     /// <summary>
-    /// Snapshot of the GameObjects found in Start.
-    /// </summary>
-    private GameObject[] _filters;
+    /// Whether the triangle and vertex counters are filled. Off by default, because every refresh
+    /// searches the whole scene and reads the triangles of each visible mesh.
+    /// </summary>
+    [SerializeField]
+    private bool _countGeometry = false;
 
     /// <summary>
     /// Only DebugInfoWindow gets entries; any other window type receives an empty dictionary. The
@@ -52,6 +57,16 @@
         return new UIData(data);
     }
 
+    /// <summary>
+    /// Turns the triangle and vertex counters on or off. May be changed at any time; the counters
+    /// follow at their next refresh and go back to zero when this is off.
+    /// </summary>
+    public bool CountGeometry
+    {
+        get { return _countGeometry; }
+        set { _countGeometry = value; }
+    }
+
     void Awake()
     {
         Init();
@@ -60,8 +75,8 @@
 
     void Start()
     {
-        _filters = (GameObject[])FindObjectsOfType(typeof(GameObject));
         StartCoroutine(UpdateFpsCounterVer2());
+        StartCoroutine(UpdateTrisCounter());
     }
 
     void Update()
@@ -92,6 +107,46 @@
         _debugInfoWindowController.UpdateData(GetDataForUI(WindowType.DebugInfoWindow));
     }
 
+    /// <summary>
+    /// Adds the triangles and vertices of every mesh in the camera's view to _tris and _verts. Static
+    /// objects and meshes that scripts cannot read are left out. A mesh shared by several renderers
+    /// counts once for each of them.
+    /// </summary>
+    private void CountVisibleGeometry(Camera viewer)
+    {
+        // Without a main camera there is no view to count, so both totals stay at zero.
+        if (viewer == null) return;
+
+        // Searched anew on every pass, because objects may be destroyed between two passes.
+        var renderers = (Renderer[])FindObjectsOfType(typeof(Renderer));
+
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            var render = renderers[i];
+            if (!render.enabled || render.gameObject.isStatic) continue;
+            if (!render.IsVisibleFrom(viewer)) continue;
+
+            var mesh = GetDrawnMesh(render);
+            if (mesh == null || !mesh.isReadable) continue;
+
+            _tris += mesh.triangles.Length / 3;
+            _verts += mesh.vertexCount;
+        }
+    }
+
+    /// <summary>
+    /// Returns the mesh a renderer draws, or null if it has none. Uses the shared mesh, because
+    /// MeshFilter.mesh would create a copy for each object.
+    /// </summary>
+    private Mesh GetDrawnMesh(Renderer render)
+    {
+        var skinned = render as SkinnedMeshRenderer;
+        if (skinned != null) return skinned.sharedMesh;
+
+        var mf = render.GetComponent<MeshFilter>();
+        return mf != null ? mf.sharedMesh : null;
+    }
+
     private void UpdateDebugInfo()
     {
         if (_timeCounter < _updateTime)
@@ -129,25 +184,13 @@
         {
             _tris = 0;
             _verts = 0;
-            for (int i = 0; i < _filters.Length; ++i)
+            if (_countGeometry)
             {
-                if (_filters[i].isStatic) continue;
-
-                var render = _filters[i].GetComponent<Renderer>();
-                if (render != null && render.IsVisibleFrom(Camera.main) == true)
-                {
-                    var mf = _filters[i].GetComponent<MeshFilter>();
-                    if (mf != null)
-                    {
-                        _tris += mf.mesh.triangles.Length / 3;
-                        _verts += mf.mesh.vertexCount;
-                    }
-                }
+                CountVisibleGeometry(Camera.main);
             }
 
             _vertsCounter.Set(_verts, false);
             _trisCounter.Set(_tris, false);
-            _filters = (GameObject[])FindObjectsOfType(typeof(GameObject));
             yield return new WaitForSeconds(_updateTime);
         }
     }
